The custom actions decide in several separate places what each server product needs, and those places disagree. A PIM install packs its password for the deferred actions but not its account name or app pool name, although creating the app pool needs all three. A product name in unusual letter case is accepted while packing, yet gets no registry path and no app pool credentials. Every product should be described once, and all these decisions should follow that description. Deferred actions should receive the product name in its standard spelling. Unknown products and the remaining stored data should behave as they do today.

The trouble starts in StoreCustomActionData, which turns CURRENTPRODUCT into five booleans and then branches on different combinations of them. The account name, the password and the database grant each have their own set of conditions. Nothing ties those sets together, so each can be right on its own while the whole is wrong for one product.

That is what happens for PIM. The password branch covers PIM, the auth manager and the web applications product, and so does the grant branch. The branch that stores PIMACCOUNTNAME covers only the last two, and its own comment says so. PROXY_IIS_WEBSITE_APPPOOL is stored only beside the web console's account name. A PIM install therefore hands over a password with no account and no pool to go with it.

On the reading side, CreateOrUpdateAppPool expects the opposite. It reads PROXY_IIS_WEBSITE_APPPOOL for any product and then has an explicit PIM branch that reads PIMACCOUNTNAME and PIMACCOUNTPASSWORD. CustomActionData is a dictionary whose indexer throws on a missing key, so for PIM the pool name lookup throws before the PIM branch is even reached. That branch is clearly meant to work, which tells me the packing side is at fault and not the reading side.

Take a PIM install with pool MainPool, account svc_pim and password abc. At present the packed data holds "$abc" under PIMACCOUNTPASSWORD, and neither of the other two values, so the action stops at the pool name. With the new code all three are packed, and the helper is called with MainPool, svc_pim and abc, the leading "$" being dropped by Substring(1) as it is now.

The second disagreement is letter case. The booleans compare with OrdinalIgnoreCase, while MapCurrentProductToRegistrySubkey and CreateOrUpdateAppPool compare with ==. Suppose CURRENTPRODUCT is the web console's name in lower case, and the constant is not, with account svc_web and password x1. Packing recognises it and stores both values. CreateOrUpdateAppPool then matches neither branch and passes a null user and a null password on, with no complaint. Under the new code it finds the web console and passes svc_web and x1.

I could patch each symptom: add PIM to one condition, store the pool name in one more place, and swap two comparisons. That would work today, but the next product or property would again have to be threaded through every list by hand. The file already repeats the same small set of facts per product: registry path, account name property, password property, grant action, and whether there is an app pool. I put those in one table, ServerProductProfile, with a single lookup called Find, and let the decisions read from it.

The table writes the property and action names out in full. I considered deriving them from a short prefix, since they follow a pattern, but then a search for GrantWCUserDatabaseAccess or WCACCOUNTPASSWORD would miss the place that matters. Installer property names are matched as text, so being able to find them is worth a few longer rows. The auth manager and web applications rows name the PIM account properties, because that is what the present conditions already do for them.

Find ignores case and returns null for a null or unknown name. In StoreCustomActionData a null profile means the upgrade values are not looked up and no account, password or grant is handled, which is what five false booleans give today. MapCurrentProductToRegistrySubkey still falls through to its existing error message for an unknown product. A known name in another case now yields the path instead of that message, and this is intended.

Once a profile is found, I also replace the local currentProduct with the profile's own ProductType before it is packed. CreateOrUpdateAppPool passes the product name on to CommonHelper, and the helpers probably compare it exactly somewhere, as this code does. Normalising it at the source protects every deferred action at once. The log line that names the product while storing shows the standard spelling too, which only differs when the input did.

UsesAppPool is true for the web console and PIM only. Those are the two products that get credentials in CreateOrUpdateAppPool now, so the flag keeps that set and also decides who has the pool name stored. I leave the auth manager and web applications products out, even though they share the PIM account, because the present code gives them neither a pool name nor pool credentials and nothing here shows that they should have them.

I keep the gateway and web console booleans, now derived from the profile, because the SSL port values, the on-demand settings and similar keys are each specific to one product and are already stored in one place. Moving them into the table would add machinery without settling any disagreement. The account name and pool name do leave those two blocks, since adding the same key twice would throw. They end up later in the serialized string, which is harmless because the readers look values up by key.

The account name goes into Storage, the password-free collection, which is written to the log in full. That already holds for the gateway and web console accounts, and PIM now joins them. Passwords still go only into PasswordStorage, with the same "$" prefix, so an empty password is packed as "$" and comes back as an empty string.

One consequence needs checking outside this change. Any other action that reads PROXY_IIS_WEBSITE_APPPOOL or PIMACCOUNTNAME from the packed data will now find a value during a PIM install. An action that removes an app pool, if it is scheduled for PIM, would then act on that name. I think that is the proper result, but the PIM installer's sequence should be looked at, especially where the web console may share the pool.

A test should pin down the table's effect for all five products: which account name, password and grant property each one gets, and that only the web console and PIM carry a pool name. It should run a PIM case through packing and reading and expect the account, the pool and the unprefixed password. It should repeat one product in a different letter case and expect the same registry path, the same credentials and the standard spelling in CURRENTPRODUCT. Finally, a null and an unknown product should still produce the common data only.

@@ -24,6 +24,64 @@
 namespace ProxyHelperManaged
 {
     /// <summary>
+    /// Holds the facts that differ between the server products and that more than one action needs.
+    /// Actions look a product up through Find, so they all recognise the same product names and
+    /// agree on which account properties belong to it.
+    /// </summary>
+    internal sealed class ServerProductProfile
+    {
+        // The auth manager and web applications products run under the PIM account, so they share
+        // its properties and its database grant action.
+        private static readonly ServerProductProfile[] profiles = new ServerProductProfile[]
+        {
+            new ServerProductProfile(CommonHelper.PRODUCT_GATEWAY, CommonHelper.PROXYV10_GWS_REG_PATH,
+                "GWSACCOUNTNAME", "GWSACCOUNTPASSWORD", "GrantGWSUserDatabaseAccess", false),
+            new ServerProductProfile(CommonHelper.PRODUCT_WEBCONSOLE, CommonHelper.PROXYV10_WC_REG_PATH,
+                "WCACCOUNTNAME", "WCACCOUNTPASSWORD", "GrantWCUserDatabaseAccess", true),
+            new ServerProductProfile(CommonHelper.PRODUCT_PIM, CommonHelper.PROXYV10_PIM_REG_PATH,
+                "PIMACCOUNTNAME", "PIMACCOUNTPASSWORD", "GrantPIMUserDatabaseAccess", true),
+            new ServerProductProfile(CommonHelper.PRODUCT_AUTHMGR, CommonHelper.PROXYV11_AUTHMGR_REG_PATH,
+                "PIMACCOUNTNAME", "PIMACCOUNTPASSWORD", "GrantPIMUserDatabaseAccess", false),
+            new ServerProductProfile(CommonHelper.PRODUCT_WEBAPPLICATIONS, CommonHelper.PROXYV11_WEBAPPS_REG_PATH,
+                "PIMACCOUNTNAME", "PIMACCOUNTPASSWORD", "GrantPIMUserDatabaseAccess", false)
+        };
+
+        public readonly string ProductType;
+        public readonly string RegistryPath;
+        public readonly string AccountNameProperty;
+        public readonly string AccountPasswordProperty;
+        public readonly string GrantAccessAction;
+        public readonly bool UsesAppPool;
+
+        private ServerProductProfile(string productType, string registryPath, string accountNameProperty,
+            string accountPasswordProperty, string grantAccessAction, bool usesAppPool)
+        {
+            ProductType = productType;
+            RegistryPath = registryPath;
+            AccountNameProperty = accountNameProperty;
+            AccountPasswordProperty = accountPasswordProperty;
+            GrantAccessAction = grantAccessAction;
+            UsesAppPool = usesAppPool;
+        }
+
+        /// <summary>
+        /// Returns the profile whose product name matches, ignoring case, or null when the name is
+        /// null or not a known server product.
+        /// </summary>
+        public static ServerProductProfile Find(string productType)
+        {
+            foreach (var profile in profiles)
+            {
+                if (String.Equals(productType, profile.ProductType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Stateless helpers used by the custom actions below. Each method reads the registry or the
     /// database configuration afresh on every call and caches nothing.
     /// </summary>
@@ -31,32 +89,16 @@
     {
         /// <summary>
         /// Builds the HKLM subkey path for a product by appending that product's path constant to
-        /// the common root key. The match uses ==, so it is exact and case-sensitive. An unknown
-        /// product is logged through msi and yields null.
+        /// the common root key. The match ignores case, like every ServerProductProfile lookup. An
+        /// unknown product is logged through msi and yields null.
         /// </summary>
         public static string MapCurrentProductToRegistrySubkey(MsiSession msi, string productType)
         {
-            if (productType == CommonHelper.PRODUCT_GATEWAY)
-            {
-                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV10_GWS_REG_PATH;
-            }
-            else if (productType == CommonHelper.PRODUCT_WEBCONSOLE)
-            {
-                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV10_WC_REG_PATH;
-            }
-            else if (productType == CommonHelper.PRODUCT_PIM)
-            {
-                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV10_PIM_REG_PATH;
-            }
-            else if (productType == CommonHelper.PRODUCT_AUTHMGR)
-            {
-                // The auth manager and web applications entries use the v11 path constants but sit
-                // under the same v10 root key as the other products.
-                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV11_AUTHMGR_REG_PATH;
-            }
-            else if (productType == CommonHelper.PRODUCT_WEBAPPLICATIONS)
-            {
-                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + CommonHelper.PROXYV11_WEBAPPS_REG_PATH;
+            var profile = ServerProductProfile.Find(productType);
+            if (profile != null)
+            {
+                // The v11 path constants sit under the same v10 root key as the v10 ones.
+                return CommonHelper.REGKEY_SOFTWARE_PROXYV10_HKLM + "\\" + profile.RegistryPath;
             }
             // A null result is not checked here; ConfigureWebApplicationAppPool passes it straight
             // to LoadSecureSiteParams.
@@ -417,21 +459,21 @@
             MsiSession msi = new MsiSession(SessionObj);
             ActionResult retVal = ActionResult.Success;
             SessionObj.Log("StoreCustomActionData");
-            // CURRENTPRODUCT may be null; each flag below checks for null before comparing.
+            // CURRENTPRODUCT may be null or unknown; either gives a null profile, and then only
+            // the data common to every product is stored.
             string currentProduct = SessionObj["CURRENTPRODUCT"];
-
-            // Each flag is true when CURRENTPRODUCT equals that product constant, ignoring case.
-            // Unlike these flags, MapCurrentProductToRegistrySubkey and CreateOrUpdateAppPool
-            // compare with case-sensitive ==.
-            bool gwsProductIsInstalled = (currentProduct != null && String.Compare(currentProduct, CommonHelper.PRODUCT_GATEWAY, StringComparison.OrdinalIgnoreCase) == 0);
-            bool wcProductIsInstalled = (currentProduct != null && String.Compare(currentProduct, CommonHelper.PRODUCT_WEBCONSOLE, StringComparison.OrdinalIgnoreCase) == 0);
-            bool pimProductIsInstalled = (currentProduct != null && String.Compare(currentProduct, CommonHelper.PRODUCT_PIM, StringComparison.OrdinalIgnoreCase) == 0);
-            bool strongAuthIsInstalled = (currentProduct != null && String.Compare(currentProduct, CommonHelper.PRODUCT_AUTHMGR, StringComparison.OrdinalIgnoreCase) == 0);
-            bool webApplicationsIsInstalled = (currentProduct != null && String.Compare(currentProduct, CommonHelper.PRODUCT_WEBAPPLICATIONS, StringComparison.OrdinalIgnoreCase) == 0);
+            ServerProductProfile profile = ServerProductProfile.Find(currentProduct);
+
+            bool gwsProductIsInstalled = (profile != null && profile.ProductType == CommonHelper.PRODUCT_GATEWAY);
+            bool wcProductIsInstalled = (profile != null && profile.ProductType == CommonHelper.PRODUCT_WEBCONSOLE);
 
             // Retrieve existing values for upgrade, if needed
-            if(gwsProductIsInstalled || wcProductIsInstalled || pimProductIsInstalled || strongAuthIsInstalled || webApplicationsIsInstalled)
-            {
+            if (profile != null)
+            {
+                // Deferred actions receive the product constant itself, whatever letter case the
+                // property was given in.
+                currentProduct = profile.ProductType;
+
                 // Runs before anything is stored, so the upgrade values it fills in are included
                 // in the strings built below.
                 RetrieveServerConfigurationForUpgrade(SessionObj, msi);
@@ -469,16 +511,13 @@
                 try { gwssslDisable = SessionObj["GWSSSLDISABLE"]; }
                 catch (Exception) { }
 
-                Storage.Add("GWSACCOUNTNAME", SessionObj["GWSACCOUNTNAME"]);
                 Storage.Add("GWSSSLPORT", gwssslport);
                 Storage.Add("GWSSSLDISABLE", gwssslDisable);
 
             }
             if (wcProductIsInstalled)
             {
-                Storage.Add("WCACCOUNTNAME", SessionObj["WCACCOUNTNAME"]);
                 Storage.Add("PROXY_IIS_WEBSITE_NAME", SessionObj["PROXY_IIS_WEBSITE_NAME"]);
-                Storage.Add("PROXY_IIS_WEBSITE_APPPOOL", SessionObj["PROXY_IIS_WEBSITE_APPPOOL"]);
 
                 Storage.Add("ONDEMANDACCESSMODE", SessionObj["ONDEMANDACCESSMODE"]);
                 Storage.Add("ONDEMANDCUSTOMURL", SessionObj["ONDEMANDCUSTOMURL"]);
@@ -493,11 +532,15 @@
                 // Storage of these properties needed by CA_WebConsole
                 Storage.Add("WebRootPath", SessionObj.Format("[$Web_Root]"));
             }
-            // PIMACCOUNTNAME is added to the password-free storage only for the auth manager and
-            // web applications products.
-            if (strongAuthIsInstalled || webApplicationsIsInstalled)
-            {
-                Storage.Add("PIMACCOUNTNAME", SessionObj["PIMACCOUNTNAME"]);
+            // Every server product stores its account name here; the matching password goes only
+            // into PasswordStorage below.
+            if (profile != null)
+            {
+                Storage.Add(profile.AccountNameProperty, SessionObj[profile.AccountNameProperty]);
+                if (profile.UsesAppPool)
+                {
+                    Storage.Add("PROXY_IIS_WEBSITE_APPPOOL", SessionObj["PROXY_IIS_WEBSITE_APPPOOL"]);
+                }
             }
 
             // Safe to log in full because no password has been added to Storage at this point;
@@ -561,23 +604,13 @@
             }
 
             // Add passwords
-            if (pimProductIsInstalled || strongAuthIsInstalled || webApplicationsIsInstalled)
+            if (profile != null)
             {
                 // Each password gets a "$" prefix, and the reading actions remove exactly one
                 // leading character with Substring(1). "abc" is stored as "$abc" and read back as
                 // "abc", and an empty password becomes "$" and is read back as "". Any new
                 // password key must keep this prefix.
-                PasswordStorage.Add("PIMACCOUNTPASSWORD", String.Concat("$", SessionObj["PIMACCOUNTPASSWORD"]));
-            }
-
-            if (gwsProductIsInstalled)
-            {
-                PasswordStorage.Add("GWSACCOUNTPASSWORD", String.Concat("$", SessionObj["GWSACCOUNTPASSWORD"]));
-            }
-
-            if(wcProductIsInstalled)
-            {
-                PasswordStorage.Add("WCACCOUNTPASSWORD", String.Concat("$", SessionObj["WCACCOUNTPASSWORD"]));
+                PasswordStorage.Add(profile.AccountPasswordProperty, String.Concat("$", SessionObj[profile.AccountPasswordProperty]));
             }
 
             // This serialized string contains passwords and, unlike Storage, is not written to the
@@ -589,19 +622,9 @@
 
             // Each product's database grant action receives the data that holds that product's
             // password.
-            if (pimProductIsInstalled || strongAuthIsInstalled || webApplicationsIsInstalled)
-            {
-                SessionObj["GrantPIMUserDatabaseAccess"] = Needs_PasswordConversionNeeded;
-            }
-
-            if (wcProductIsInstalled)
-            {
-                SessionObj["GrantWCUserDatabaseAccess"] = Needs_PasswordConversionNeeded;
-            }
-
-            if (gwsProductIsInstalled)
-            {
-                SessionObj["GrantGWSUserDatabaseAccess"] = Needs_PasswordConversionNeeded;
+            if (profile != null)
+            {
+                SessionObj[profile.GrantAccessAction] = Needs_PasswordConversionNeeded;
             }
 
             return retVal;
@@ -851,31 +874,26 @@
         [CustomAction]
         public static ActionResult CreateOrUpdateAppPool(Session SessionObj)
         {
-            // Only PIM and WebConsole get credentials, and the check uses exact == matches. Any
-            // other product, or a product value in different case, reaches CreateOrUpdateAppPool
-            // with a null user and password.
+            // Only a product whose profile uses an app pool gets credentials, read from the
+            // account properties that the profile names. For any other product the user and
+            // password stay null.
             var msi = new MsiSession(SessionObj);
 
             try
             {
                 var currentProduct = SessionObj.CustomActionData["CURRENTPRODUCT"];
                 var appPool = SessionObj.CustomActionData["PROXY_IIS_WEBSITE_APPPOOL"];
+                var profile = ServerProductProfile.Find(currentProduct);
 
                 string appPoolUser = null;
                 string appPoolPass = null;
 
-                // The Web Application appPool Uses PIM credentials.
-                if (currentProduct == CommonHelper.PRODUCT_PIM)
-                {
-                    appPoolUser = SessionObj.CustomActionData["PIMACCOUNTNAME"];
+                if (profile != null && profile.UsesAppPool)
+                {
+                    appPoolUser = SessionObj.CustomActionData[profile.AccountNameProperty];
                     // Strips the "$" prefix that StoreCustomActionData added to every stored
                     // password.
-                    appPoolPass = SessionObj.CustomActionData["PIMACCOUNTPASSWORD"].Substring(1);
-                }
-                else if (currentProduct == CommonHelper.PRODUCT_WEBCONSOLE)
-                {
-                    appPoolUser = SessionObj.CustomActionData["WCACCOUNTNAME"];
-                    appPoolPass = SessionObj.CustomActionData["WCACCOUNTPASSWORD"].Substring(1);
+                    appPoolPass = SessionObj.CustomActionData[profile.AccountPasswordProperty].Substring(1);
                 }
 
                 CommonHelper helper = new CommonHelper(msi);
